The media tests leave gaps that let real faults pass. After an Audio or Video source is replaced, nothing checks that the new one is actually playing, so the later check that it stops proves little. No test resumes a paused sound or clip, none shows that pausing one clip leaves the other running, and progress is measured at a single position. Please cover these cases: replacement, pause and resume, independence of two clips on one page, and progress at several positions, including after seeking backwards. Keep every existing check.

The weakest spot is the replacement of a source. In the audio test the old player is checked as stopped, the static Sound field is read again, and then the page is left and the new player must be stopped. Nothing in between says the new player ever ran. A regression in which a replaced Audio opens its file but never starts it would go through, because a player that never started most likely also reports itself as stopped. The final check looks like proof and is not.

The video test has the same hole in another form. After the first Video gets a new source, clips[0] must be stopped and the list must again hold two players. The count says that something took the old player's place, but not that it runs. It also says nothing of the second clip, which has nothing to do with the replacement and should carry on. An implementation that stopped every clip on any source change would satisfy both the stopped check and the count.

I close both holes where they are. The audio test asks for "playing" as soon as the new Sound is read. The video test first asks the old clips[1] for its mode, which must still be "playing", then reads the list afresh and asks the same of every player in it. That loop has a useful side effect: the replaced player has just reported "stopped", so if it had been left in the list the loop would fail on it. The count stays, since an empty list would pass the loop trivially.

Pausing is the second gap. The audio test sets Paused to true through reflection and sees "paused", but does not go back from there. The progress test calls Pause on the data objects without asking whether anything paused; it only needs the position to hold. So the route a page would take, through the element's Source, is used but never verified. I want one test for a sound and one for a pair of clips, each pausing through the data object and resuming through the player's Paused property.

I resume through Paused and not through a method on AudioData or VideoData, because Pause, Seek and Progress are the only members of those types I see used here, and I do not want to guess at a name. Paused is already written with true, so writing false is its natural counterpart. I expect it to bring the mode back to "playing"; if it does not, that is a fault worth finding.

I keep this out of the existing audio test on purpose. There the source is replaced while the old sound is paused, so the test quietly covers a paused player being stopped by a replacement. Resuming in the middle would turn that into a playing player being stopped, and the paused case would be lost. A separate test costs a page load and leaves the old sequence intact.

For two clips, the order in the list matters. The existing test replaces the resource named first and then expects clips[0] to be stopped, so index 0 belongs to first, and with a count of two index 1 belongs to second. The new test pauses second through its Source and expects "playing" for clips[0] and "paused" for clips[1]. If Pause reached all players, or always the first one, the pair of values would come out differently. Then it resumes the second, pauses the first, checks both again, and leaves the page with one paused and one playing clip, so that stopping on leave is pinned for both states at once.

Progress is checked at one point for each kind of media. For the sound, position 411 gives 0.25, which puts the file at about 1644 milliseconds; for the clip, position 1 gives 0.25, so it is 4 long. One point cannot tell a proper share from a value that happens to be right there, and since it is the first seek after loading it cannot tell a position counted from the start from a step relative to the current place. A constant 0.25 would pass today.

I run the positions in quarters, in the order 1, 3, 2, 0. For the sound that means 411, 1233, 822 and 0, expecting 0.25, 0.75, 0.5 and 0. For the clip it means 1, 3, 2 and 0 with the same shares. The first step is exactly the check that exists now. The step from three quarters to a half goes backwards, so a relative seek would overshoot there, and in fact already at the second step. I take Seek with null as its second argument to count from the start; the existing call fits that, but only the new positions settle it. The very end is left out, because what a player does on reaching the end of its file is a different question from how the share is computed.

Two small helpers carry the repetition. Reading the ArrayList behind the Clips field is written out twice with its cast, and the new test would make it a third time, so Clips() returns the array. Setting Paused by reflection would appear four times, so SetPaused takes the player and the value. All three existing uses move over to them without any difference in what they do. Clips() returns a copy, which matters: the tests hold on to the old array to ask about players that may since have left the list.

Both new tests leave the page at the end, which checks the stop and also keeps players from running on into whichever test comes next, since Sound and Clips are static. What still has to be checked by running is that a replaced source starts at once and does not wait for another rendering. The count of two straight after the replacement suggests that the player is opened immediately, so I expect it to be playing as well.

@@ -32,6 +32,19 @@
 				.Invoke(player, new object[] {"STATUS " + alias + " MODE"});
 		}
 
+		/// <summary>
+		/// The players of the page's clips at this moment, in a copy that later changes leave alone.
+		/// </summary>
+		static object[] Clips()
+		{
+			return ((System.Collections.ArrayList) Player("Video", "Clips")).ToArray();
+		}
+
+		static void SetPaused(object player, bool paused)
+		{
+			MediaFile.GetProperty("Paused").SetValue(player, paused, null);
+		}
+
 		[Fact]
 		public void AudioPlaysPausesAndStopsWhenThePageIsLeft()
 		{
@@ -45,13 +58,14 @@
 			object sound = Player("Audio", "Sound");
 			Assert.Equal("playing", Mode(sound));
 
-			MediaFile.GetProperty("Paused").SetValue(sound, true, null);
+			SetPaused(sound, true);
 			Assert.Equal("paused", Mode(sound));
 
 			// A new source stops the sound of the one it replaces.
 			((Audio) view.NavigationApplication.FindResource("tone")).Source = new AudioData(PageTests.PagePath("tone.wav"));
 			Assert.Equal("stopped", Mode(sound));
 			sound = Player("Audio", "Sound");
+			Assert.Equal("playing", Mode(sound));
 
 			view.src = PageTests.PagePath("second.xaml");
 			Assert.Equal("stopped", Mode(sound));
@@ -64,7 +78,7 @@
 			PageTests.Render(view, "video.xaml");
 			Assert.Equal(new Rectangle(40, 60, 160, 120), view.Controls[0].Bounds);
 			Assert.Equal(new Rectangle(220, 60, 160, 120), view.Controls[1].Bounds);
-			object[] clips = ((System.Collections.ArrayList) Player("Video", "Clips")).ToArray();
+			object[] clips = Clips();
 			Assert.Equal(2, clips.Length);
 			foreach (object clip in clips)
 				Assert.Equal("playing", Mode(clip));
@@ -72,8 +86,11 @@
 			// A new source stops the player of the one it replaces.
 			((Video) view.NavigationApplication.FindResource("first")).Source = new VideoData(PageTests.PagePath("clip.mpg"));
 			Assert.Equal("stopped", Mode(clips[0]));
-			clips = ((System.Collections.ArrayList) Player("Video", "Clips")).ToArray();
+			Assert.Equal("playing", Mode(clips[1]));
+			clips = Clips();
 			Assert.Equal(2, clips.Length);
+			foreach (object clip in clips)
+				Assert.Equal("playing", Mode(clip));
 
 			view.src = PageTests.PagePath("second.xaml");
 			Assert.Empty(view.Controls);
@@ -82,21 +99,67 @@
 		}
 
 		[Fact]
+		public void PausedSoundGoesOnAgain()
+		{
+			XAMLViewControl view = new XAMLViewControl();
+			PageTests.Render(view, "audio.xaml");
+			object sound = Player("Audio", "Sound");
+			((Audio) view.NavigationApplication.FindResource("tone")).Source.Pause();
+			Assert.Equal("paused", Mode(sound));
+
+			SetPaused(sound, false);
+			Assert.Equal("playing", Mode(sound));
+
+			view.src = PageTests.PagePath("second.xaml");
+			Assert.Equal("stopped", Mode(sound));
+		}
+
+		[Fact]
+		public void PausingOneClipLeavesTheOtherPlaying()
+		{
+			XAMLViewControl view = new XAMLViewControl();
+			PageTests.Render(view, "video.xaml");
+			object[] clips = Clips();
+			Assert.Equal(2, clips.Length);
+			((Video) view.NavigationApplication.FindResource("second")).Source.Pause();
+			Assert.Equal("playing", Mode(clips[0]));
+			Assert.Equal("paused", Mode(clips[1]));
+
+			SetPaused(clips[1], false);
+			SetPaused(clips[0], true);
+			Assert.Equal("paused", Mode(clips[0]));
+			Assert.Equal("playing", Mode(clips[1]));
+
+			// Leaving the page stops the paused clip as well as the playing one.
+			view.src = PageTests.PagePath("second.xaml");
+			foreach (object clip in clips)
+				Assert.Equal("stopped", Mode(clip));
+		}
+
+		[Fact]
 		public void ProgressIsTheSharePlayed()
 		{
 			// The stand-in makes a file one millisecond long for each of its bytes.
+			// The places go back as well as on, for each counts from the start of the file.
+			int[] places = new int[] {1, 3, 2, 0};
 			XAMLViewControl view = new XAMLViewControl();
 			PageTests.Render(view, "audio.xaml");
 			AudioData sound = ((Audio) view.NavigationApplication.FindResource("tone")).Source;
 			sound.Pause();
-			sound.Seek(411, null);
-			Assert.Equal(0.25, sound.Progress, 3);
+			foreach (int quarters in places)
+			{
+				sound.Seek(411 * quarters, null);
+				Assert.Equal(0.25 * quarters, sound.Progress, 3);
+			}
 
 			PageTests.Render(view, "video.xaml");
 			VideoData clip = ((Video) view.NavigationApplication.FindResource("second")).Source;
 			clip.Pause();
-			clip.Seek(1, null);
-			Assert.Equal(0.25, clip.Progress, 3);
+			foreach (int quarters in places)
+			{
+				clip.Seek(quarters, null);
+				Assert.Equal(0.25 * quarters, clip.Progress, 3);
+			}
 		}
 	}
 }
